Deleting a roll is final the moment the dialog is confirmed. A mistaken tap removes the roll from the phone, and the only way back is a pull-to-refresh that may or may not bring it back. After confirming, the user should see a short message with an undo action that puts the roll back in the database and in its old place in the list. Deletion must also act on the roll that was actually pressed. If the database delete fails, the roll should stay in the list and the user should be told, instead of silently disappearing.

Today the long-press handler opens a confirmation dialog. Inside the positive-button callback it reads `da.items[e.Position]`, removes that object from the adapter's list, deletes the row by OID with `db.Delete<Data.Tables.Roll>(OID)`, and calls `NotifyDataSetChanged`. The existing comment already states the weakness: the position captured at the long press is applied to whatever list the adapter holds when the button is pressed. There is no way to reverse the delete. The table row is gone as soon as the user taps "Εντάξει".

Several concrete problems follow from that shape. The first concerns the position itself. The view holder fills `Position` from `AdapterPosition`, which reports no position (-1) for a holder whose row is pending a layout after `NotifyDataSetChanged`. The present code then indexes `da.items[-1]` inside the dialog callback, which throws `ArgumentOutOfRangeException` and takes the app down.

The second concerns the list changing under the dialog. The list can be replaced while the dialog is open, because the refresh completion handler calls `da.SetData` with a fresh table list. The index then points into a different list object. In the common case it probably still lands on the same roll, since stored rows keep their order. Nothing guarantees that, though, and if the new list is shorter the read throws.

The third concerns ordering. The list removal happens before the database call, and the database call has no error handling. If `Delete` throws, the row vanishes from the screen but stays in the table. The user thinks it is gone, and it reappears on the next resume.

The wanted outcome is an undoable, targeted delete. I resolve the roll once, at the long press, after checking that `e.Position` lies between 0 and `da.ItemCount - 1`. An out-of-range press simply returns. The dialog callback then works with that captured object and no longer uses the index. The title and message text of the dialog stay exactly as they are.

The actual work moves into a `DeleteRoll` method. It deletes from the database first, inside a try. On failure it shows the helper's error message under a new title, "Διαγραφή ρολού", and returns, so the list is untouched and still matches the table. Only after the table delete succeeds does it remove the roll from the adapter.

The list removal goes by OID, not by position. A new adapter method `RemoveRoll` finds the index with `FindIndex` on `OID`, removes it, and calls `NotifyItemRemoved`. It returns the index, or -1 if the roll is no longer in the list. Removing one row with `NotifyItemRemoved` instead of rebinding everything also gives the user a visible removal animation, which matters once an undo can reverse it.

After the removal, a `Snackbar` appears on `rv` with the text "Το ρολό διαγράφηκε" and an "Αναίρεση" action. `Snackbar` is already imported and used in the error path, so nothing new is pulled in. I keep the snackbar in a field, `undoBar`. That lets `OnStop` dismiss it, which makes the deletion final once the fragment stops. An undo can then never fire against a fragment whose list is no longer on screen. A later deletion also dismisses the previous snackbar, so only the most recent deletion is undoable. Showing a second snackbar would replace the first anyway, but dismissing it explicitly makes the intent plain.

I considered a simpler undo: re-insert into the table and reload the whole table into the adapter with `SetData`, as the completion handler does. That would work, but it rebinds every row, losing the animation and scroll context, and it reruns the two lookups per row in `OnBindViewHolder` for the whole list. Putting the single roll back at its remembered index with a new `InsertRoll` method, which calls `NotifyItemInserted`, is cheaper. It also reads naturally as an undo. `InsertRoll` clamps an index that is negative or past the end to the end of the list. That covers the case where `RemoveRoll` returned -1 or the list has shrunk meanwhile. It also creates the list if the adapter somehow holds null, mirroring the null handling in `ItemCount`.

The undo, `RestoreRoll`, has to tolerate a refresh that happened while the snackbar was up. The completion handler may already have fetched the same OID from the server and inserted it again. A blind `Insert` would then fail on the primary key. So I check with `db.Find<Data.Tables.Roll>(roll.OID)` first, the same test the completion handler uses, and insert only when the row is absent. Likewise I add the roll to the list only when a new `IndexOf` on the adapter cannot find its OID, so the roll never shows twice. Errors here go through `ErrorMessage` under the same title. The roll object kept in the closure still carries every column value, so inserting it restores the row as it was.

Here is an example with the list [A, B, C]. A long press on B gives position 1. Today, confirming reads index 1 at button time, removes B, and deletes B's row with no way back. With the change, B is captured at the press. `RemoveRoll` finds B at index 1, the list becomes [A, C], and the snackbar appears. Tapping "Αναίρεση" inserts B's row again, finds B missing from the list, and inserts it at index 1, giving [A, B, C] again.

A second example: a press on a holder whose `AdapterPosition` is -1. Today that throws when the button is pressed. Now the handler returns before any dialog appears.

One case stays imperfect. A pull-to-refresh clears the list in place through `ClearData`. If the user undoes while that request is outstanding, the restored roll is inserted at the end of an otherwise empty list. A successful reply then reloads the whole table, restored roll included, so the final state is right. If the reply fails, the list shows only that roll until the next resume reloads the table. That is no worse than today, where the list stays empty.

Other comments need to match the new behaviour. The header sentence about deleting gains the undo. The adapter's summary claims the fragment removes rows from `items` directly. That becomes false, because the fragment now only reads `items` and removes through `RemoveRoll`. `items` stays public because the long-press handler still reads it. A test should pin down four things. An out-of-range position shows no dialog. A failed table delete leaves the list unchanged. Undo after a refresh that refetched the roll produces neither a duplicate row nor a duplicate list entry. Stopping the fragment dismisses the pending undo.

@@ -1,6 +1,7 @@
 /*
  * Lists the delivery rolls kept in the local database in a RecyclerView, lets the user delete one
- * after a long press and confirmation, and refreshes the list from the server when the user pulls
+ * after a long press and confirmation, with an undo offered in a snackbar until it closes or the
+ * fragment stops, and refreshes the list from the server when the user pulls
  * down. The pull handler starts Helper.Deliveries.GetRollsAsync, and its completion event,
  * subscribed from OnStart to OnStop, stores each returned roll in the local table and then reloads
  * the whole table into the adapter. OnResume builds a new adapter each time and fills it from the
@@ -43,6 +44,11 @@
         /// it is still null when results arrive.
         /// </summary>
         private RollsAdapter da;
+        /// <summary>
+        /// Snackbar offering to undo the last deletion; dismissed when the fragment stops or a
+        /// further roll is deleted, which makes the earlier deletion final.
+        /// </summary>
+        private Snackbar undoBar;
 
         private string TAG = "AlsaTix";
 
@@ -117,28 +123,25 @@
         }
 
         /// <summary>
-        /// Asks for confirmation on a long press; on the positive button the roll is removed from
-        /// the adapter's list and deleted from the database by its OID, then the whole list is
-        /// rebound.
+        /// Asks for confirmation on a long press. The roll is taken from the pressed row at once,
+        /// so confirming deletes that roll even if the list has changed while the dialog was open.
         /// </summary>
         void Adapter_ItemLongClick(object sender, RollsAdapterClickEventArgs e)
         {
+            // A holder whose row is pending a layout reports no position; such a press is ignored.
+            if (e.Position < 0 || e.Position >= da.ItemCount)
+            {
+                return;
+            }
+            AlsaTix.Data.Tables.Roll c = da.items[e.Position];
+
             new Android.App.AlertDialog.Builder(this.Activity)
                 .SetTitle("Αντιστοίχιση Κωδικού")
                 .SetMessage("Θέλετε να διαγραφεί το ρολό ?")
                 .SetPositiveButton("Εντάξει",
                                       (dialog, args) =>
                                       {
-                                          // The position captured at the long press is read when
-                                          // the button is pressed, so it indexes whatever list the
-                                          // adapter holds at that moment.
-                                          AlsaTix.Data.Tables.Roll c = da.items[e.Position];
-                                          Guid OID = c.OID;
-                                          da.items.Remove(c);
-
-                                          // Deletes the row by its primary key, the roll's OID.
-                                          Library.Helper.dbHelper.db.Delete<Data.Tables.Roll>(OID);
-                                          da.NotifyDataSetChanged();
+                                          DeleteRoll(c);
                                       }
                                   )
                 .SetNegativeButton("Ακυρο",
@@ -151,8 +154,71 @@
                                   )
                 .Show();
         }
+
+        /// <summary>
+        /// Deletes the roll from the database and then from the shown list, and offers to undo the
+        /// deletion for as long as the snackbar stays on screen.
+        /// </summary>
+        private void DeleteRoll(AlsaTix.Data.Tables.Roll roll)
+        {
+            Guid OID = roll.OID;
+            try
+            {
+                // Deletes the row by its primary key, the roll's OID.
+                Library.Helper.dbHelper.db.Delete<Data.Tables.Roll>(OID);
+            }
+            catch (Exception ex)
+            {
+                // The row is still stored, so it stays in the list as well.
+                Library.Helper.ErrorMessage("Διαγραφή ρολού", ex.Message, false);
+                return;
+            }
+
+            // Only the deleted roll leaves the list, wherever it now stands; its index is kept so
+            // an undo can put it back in the same place.
+            int index = da.RemoveRoll(OID);
+
+            if (object.Equals(undoBar, null) == false)
+            {
+                undoBar.Dismiss();
+            }
+            undoBar = Snackbar.Make(rv, "Το ρολό διαγράφηκε", Snackbar.LengthLong);
+            undoBar.SetAction("Αναίρεση", v => RestoreRoll(roll, index));
+            undoBar.Show();
+        }
+
+        /// <summary>
+        /// Puts a deleted roll back in the database and at its former index in the list.
+        /// </summary>
+        private void RestoreRoll(AlsaTix.Data.Tables.Roll roll, int index)
+        {
+            try
+            {
+                // A refresh may have fetched the roll again meanwhile, so it is only inserted when
+                // the table no longer holds it.
+                if (object.Equals(Library.Helper.dbHelper.db.Find<Data.Tables.Roll>(roll.OID), null))
+                {
+                    Library.Helper.dbHelper.db.Insert(roll);
+                }
+                if (da.IndexOf(roll.OID) < 0)
+                {
+                    da.InsertRoll(index, roll);
+                }
+            }
+            catch (Exception ex)
+            {
+                Library.Helper.ErrorMessage("Διαγραφή ρολού", ex.Message, false);
+            }
+        }
         public override void OnStop()
         {
+            // A pending undo is dropped with its snackbar, so the deletion becomes final once the
+            // fragment stops.
+            if (object.Equals(undoBar, null) == false)
+            {
+                undoBar.Dismiss();
+                undoBar = null;
+            }
             // Removed before the base call, matching the subscription in OnStart.
             Library.Helper.Deliveries.GetRollsCompleted -= Deliveries_GetRoolsAppsCompleted;
             base.OnStop();
@@ -247,8 +313,8 @@
         }
 
         /// <summary>
-        /// Its items list is public because the fragment's long-press handler removes rows from it
-        /// directly.
+        /// Its items list is public because the fragment's long-press handler reads the pressed
+        /// roll from it; rows are removed and put back through RemoveRoll and InsertRoll.
         /// </summary>
         private class RollsAdapter : AndroidX.RecyclerView.Widget.RecyclerView.Adapter
         {
@@ -329,6 +395,47 @@
                 items = Data;
                 NotifyDataSetChanged();
             }
+            /// <summary>
+            /// Index of the roll with the given OID, or -1 when the list does not hold it.
+            /// </summary>
+            public int IndexOf(Guid OID)
+            {
+                if (object.Equals(items, null))
+                {
+                    return -1;
+                }
+                return items.FindIndex(r => r.OID == OID);
+            }
+            /// <summary>
+            /// Removes the roll with the given OID and returns the index it had, or -1 when it was
+            /// not in the list.
+            /// </summary>
+            public int RemoveRoll(Guid OID)
+            {
+                int index = IndexOf(OID);
+                if (index >= 0)
+                {
+                    items.RemoveAt(index);
+                    NotifyItemRemoved(index);
+                }
+                return index;
+            }
+            /// <summary>
+            /// Inserts the roll at the given index; an index outside the list puts it at the end.
+            /// </summary>
+            public void InsertRoll(int index, AlsaTix.Data.Tables.Roll roll)
+            {
+                if (object.Equals(items, null))
+                {
+                    items = new List<AlsaTix.Data.Tables.Roll>();
+                }
+                if (index < 0 || index > items.Count)
+                {
+                    index = items.Count;
+                }
+                items.Insert(index, roll);
+                NotifyItemInserted(index);
+            }
 
             void OnClick(RollsAdapterClickEventArgs args)
             {
